UserRepository can read a single user only by its numeric id. Someone who knows a login name and the customer has to find the id first or fetch a whole range of users and search it. Please add a GetUser overload that takes a login name, a customer id and the loadImage choice. It should return that customer's user, or null when there is none, with or without the image. A null or empty login name finds nobody, and if several users match, the lowest UserId wins. Lookup by id must behave exactly as today, including the exception with loadImage.

GetUser takes a long id and a loadImage flag, and both of its branches are tied to that id. The image branch calls db.Users.First with a test on UserId, and the other branch puts the same test in a Where before selecting a fixed set of columns. A caller who holds a login name therefore has no way into this method until it has learned the id some other way.

The workaround is to pull a range and search it in memory. The automatic checkout code already calls GetRangeByCustomerId with a start of 0 and the total user count, so that style of reading is familiar in this program. For one user it is wasteful, because the database can answer the question with a single filtered query.

I want the login name paired with the customer id instead of used alone. Nothing here tells me login names are unique across customers, and two customers could probably both have a "frontdesk" account. Asking for the customer makes the question precise. If the same customer still has two rows with one login name, I want a predictable answer, so the match with the lowest UserId wins.

The two branches should not be copied for the new lookup. The column selection in particular would drift as soon as somebody added a column to one copy. Apart from how a missing user is answered with loadImage set, the only thing that differs between the lookups is the condition, so I move the existing body behind a private method that takes the condition as an Expression<Func<User, bool>>. It has to be an expression and not a plain delegate, since a delegate would pull the filter out of the query and into memory. GetUser by id becomes a call to that method with its UserId test.

The missing-user case needs care, because the present code has two answers. With loadImage set, First throws when no user has the id; without it, the projection yields null. Existing callers may depend on either, so the id lookup keeps both. For a login name, not finding anyone is an ordinary outcome, and an exception that depends on whether an image was wanted would be an unpleasant surprise. The private method therefore takes a strictImageLoad flag: the id lookup passes true and keeps First, the login name lookup passes false and gets FirstOrDefault. In the second case I test for null before mapping, so the result does not rest on how AutoMapper treats a null source.

Take two rows: UserId 7 for customer 3 and UserId 12 for customer 4, both with the login name "frontdesk". Today GetUser(12, false) finds the second one, but only for a caller who already knows the 12. With the new overload, GetUser("frontdesk", 4, false) filters on customer 4 and that name and returns user 12, while the same name with customer 3 returns user 7. GetUser("frontdesk", 5, true) returns null. GetUser(99, true), with no such id, throws from First today and still throws from First afterwards, and GetUser(99, false) still gives null.

A null or empty login name deserves its own answer. Depending on how the provider translates a comparison with null, such a call could match a user stored without a login name, which is never what the caller means. I return the type's default before any context is opened. Beyond that I do no trimming and no case folding; the name is compared as stored, under whatever rules the database applies. Loosening that would be a separate decision.

Adding an ordering by UserId to the shared path also touches the id lookup. UserId is probably the key, so at most one row matches and the ordering cannot change which user comes back. It does mean the image branch now filters, orders and then takes the first row, where it used to hand the test straight to First. An empty result still ends in First on a queryable, so the id lookup fails in the same way.

For callers, the new overload has three parameters and the existing one has two, so current calls to GetUser keep binding where they do now. I leave IUserRepository alone, since extending it would oblige any other implementation to follow. The service and the tray configuration construct UserRepository directly, so they can use the overload without an interface change. That is also why I put it in a region of its own, outside the one for interface methods. The description at the top of the file has to mention the second kind of lookup.

Tests should pin the id lookup first: a found user in both modes, an exception for a missing id with loadImage, and null without it. For the login name they should cover two customers sharing a name, two users of one customer sharing it, a missing name in both modes, and null and empty names while a user without a login name exists. These should run against a real SQLite file, because the point is that the conditions translate into the query.

@@ -1,6 +1,7 @@
 /*
- * Reads users from the SQLite data context, either a single user by id or pages of users ordered
- * by UserId. GetUser opens a context for each call. With loadImage set, it loads the whole entity
+ * Reads users from the SQLite data context: a single user by id, a single user by login name
+ * within a customer, or pages of users ordered by UserId. GetUser opens a context for each
+ * lookup. With loadImage set, it loads the whole entity
  * and maps it through AutoMapper. Otherwise it queries only a fixed set of columns and builds the
  * core model by hand, filling in defaults for nulls. Both range methods clamp a negative start
  * index and check the total user count. They then skip and take in UserId order and map the
@@ -24,6 +25,18 @@
         #region Interface methods
         public Core.Model.User GetUser(long id, bool loadImage)
         {
+            return ReadSingleUser(u => u.UserId == id, loadImage, true);
+        }
+
+        /// <summary>
+        /// Reads the matching user with the lowest UserId
+        /// </summary>
+        /// <param name="predicate">Condition the user has to meet</param>
+        /// <param name="loadImage">True loads the whole entity, false only the listed columns</param>
+        /// <param name="strictImageLoad">With loadImage set, true throws when no user matches and false gives null</param>
+        /// <returns></returns>
+        private Core.Model.User ReadSingleUser(Expression<Func<User, bool>> predicate, bool loadImage, bool strictImageLoad)
+        {
             Core.Model.User user;
 
             // All querying and mapping happen inside this using block, so every value is read
@@ -32,17 +45,20 @@
             {
                 if (loadImage)
                 {
-                    // First throws when no user has this id, while the projection branch below
-                    // yields null in that case.
-                    var userUi = db.Users.First(u => u.UserId == id);
-
-                    user = Mapper.Map<Core.Model.User>(userUi);
+                    // With strictImageLoad, First throws when no user matches. Otherwise a missing
+                    // user gives null, as it always does in the projection branch below.
+                    var matches = db.Users.Where(predicate).OrderBy(u => u.UserId);
+                    var userUi = strictImageLoad ? matches.First() : matches.FirstOrDefault();
+
+                    user = userUi == null
+                        ? default(Core.Model.User)
+                        : Mapper.Map<Core.Model.User>(userUi);
                 }
                 else
                 {
                     // Only the listed columns are selected, so the full entity is not
                     // materialized. FirstOrDefault gives null when no row matches.
-                    var userUi = db.Users.Where(u => u.UserId == id).Select(u => new
+                    var userUi = db.Users.Where(predicate).OrderBy(u => u.UserId).Select(u => new
                     {
                         u.UserId,
                         u.FirstName,
@@ -183,5 +199,30 @@
             return users;
         }
         #endregion
+
+        #region Lookup by login name
+        /// <summary>
+        /// Reads one user of a customer by login name, compared as it is stored.
+        /// If several users of the customer share the name, the lowest UserId wins.
+        /// </summary>
+        /// <param name="loginName">Login name to look for</param>
+        /// <param name="customerId">Customer the user belongs to</param>
+        /// <param name="loadImage">True to load the whole entity with its image</param>
+        /// <returns>The user, or null when the customer has no user with this login name</returns>
+        public Core.Model.User GetUser(string loginName, long customerId, bool loadImage)
+        {
+            // Without a name there is nothing to look for. Querying anyway could match a user
+            // that is stored without a login name.
+            if (string.IsNullOrEmpty(loginName))
+            {
+                return default(Core.Model.User);
+            }
+
+            return ReadSingleUser(
+                u => u.CustomerId == customerId && u.LoginName == loginName,
+                loadImage,
+                false);
+        }
+        #endregion
     }
 }
